Numeric lookups hand back a bare number per cell ref, while the format string that arrives with each cell is thrown away. Let a caller that wants it also collect the format per cell ref, so sheets can show percentages and currencies as the cube defines them. Callers that do not ask must see no difference.

The numeric cell callback receives a FormatString alongside the value, but its only statement forwards CellIndex, Value and NumericResults to the generic OnCell. The format is therefore lost at the one point where it is known together with the cell it belongs to. Whoever reads the results can tell that a cell ref holds 0.125, yet not that the cube wants it displayed as a percentage, and would need another query to find out.

I add a third result dictionary, FormatStrings, next to NumericResults and TextResults, with the same keys and the same internal setter. The difference is that it may stay null, which means the formats are not wanted. Filling it goes through the same generic OnCell with a string value, so a format is matched to cell refs exactly as the number is, including a tuple that several refs share. Turning the numeric results into a pair of value and format would also work, but it would change the type existing callers rely on, and the subclasses of this executor inherit that property too. The price of my way is that the cell index is resolved twice per cell, and only when formats are asked for.

Take a cell with value 0.125 and format "0.0%" whose tuple belongs to B2 and C2. Today both refs get 0.125 and the format vanishes. With FormatStrings assigned they still get 0.125, and FormatStrings holds "0.0%" for both. With it left null, only the numeric call runs, as now. For a cell with value 7 and an empty format, the number is stored and no format entry is made, so a missing key simply means that no format is known. Text cells arrive through the other overload, which has no format parameter, so they get no entry either.

A test should pin down the shared tuple, the empty format and the unassigned dictionary. It still has to be checked that the report asks the server for format strings by default; if it does not, the parameter probably arrives empty and the dictionary stays empty.

@@ -42,6 +42,14 @@
         /// </summary>
         public Dictionary<string, string> TextResults { get; internal set; }
 
+        /// <summary>
+        /// Optional: the format strings of the numeric cells, keyed by cell ref. Leave it null when
+        /// they are not wanted; assign a dictionary before cells are read to have it filled. A cell
+        /// ref has no entry when its cell is textual, came without a format string or was never
+        /// returned.
+        /// </summary>
+        public Dictionary<string, string> FormatStrings { get; internal set; }
+
         #endregion
 
         #region Query execution
@@ -396,6 +404,13 @@
         public override void OnCell(int CellIndex, double? Value, string FormatString, OrderedDictionary<string, string> Properties)
         {
             this.OnCell<double?>(CellIndex, Value, NumericResults);
+
+            // The format goes through the same lookup as the value, so every cell ref sharing the
+            // tuple receives it.
+            if (FormatStrings != null && !string.IsNullOrEmpty(FormatString))
+            {
+                this.OnCell<string>(CellIndex, FormatString, FormatStrings);
+            }
         }
         public override void OnCell(int CellIndex, string Text, OrderedDictionary<string, string> Properties)
         {
